A VideoData object can be filled only by hand. The properties stay at their empty defaults until a caller sets them, and the class has no way to read a stored video back into them. SelectVideoByID returns a reader that has already been through Disconnect, and SelectVidesoByID returns a raw DataSet, so each caller copies columns by itself. This matters because UpdateVideoByID sends every field. Changing one field on a fresh object blanks the others. The class should be able to load a video by its ID into its own properties and report whether a row was found.

The class is a property bag with a method for each @Action of Mst_Sp_Video. Data goes one way only: properties become SqlParameters and go to the procedure. Data that comes back is handed to the caller as a reader, a DataSet or a bound control. Nothing writes a stored row back into the properties. The only way to get an object that matches the database is for the caller to read columns and assign them one by one.

This matters most for UpdateVideoByID. It fills nine slots with @Action and the current values of VideoName, VideoNameURL, video_content, VideoLink, DisplayOrder, ActiveStatus, DisplayForUserOrPublic and VideoID. The string fields start as string.Empty and the ints start at 0. Take a caller that builds new VideoData { VideoID = 5 }, sets ActiveStatus = 0 to hide a video whose stored name is "Intro", and calls UpdateVideoByID. That call sends @VideoName as "" and @DisplayOrder as 0, and the procedure probably writes both. With a load step, the same caller gets VideoName "Intro" and the stored DisplayOrder into the object first. Only ActiveStatus then differs from what is stored.

The two read methods do not help much. SelectVideoByID returns a SqlDataReader, and its own comment says the finally block has already called Disconnect before the caller starts reading. I don't want a new feature to depend on that reader. SelectVidesoByID sends the same action and key but returns a DataSet that is fully filled before its finally block runs. A loader built on it stays inside the class's existing pattern and holds no live connection.

I'll add a public LoadVideoByID that takes its key from the VideoID property, like every other keyed method here. It returns a bool. An overload taking the ID as an argument would be a second way to do the same thing, and the class already works by setting properties before a call. It returns true when a row was found and copied. It returns false when SelectVidesoByID returns null, which is what that method does after a published error, or when the first table is missing or has no rows. That covers an unset VideoID of 0 and an ID whose row was deleted by DeletVideoByID.

Columns are read into locals first, and the properties are assigned only after every read has succeeded. If a value fails to convert, for example a text column holding something Convert.ToInt32 rejects, the exception goes to ObjEx.PublishError like every other failure in the class. The method then returns false with the object unchanged, not half loaded. An object that mixes the old and new video would be worse than either one, because a following UpdateVideoByID would write that mix.

Three small private helpers do the reads: one each for string, int and DateTime. Each takes the row, the column name and the property's current value. If the column is not in the table, the helper returns the current value. I don't know for certain which columns the SelectVideoByID branch returns. ActiveStatus is certainly one, since existing callers index it by that name. The others are probably named like their parameters. A missing column should be harmless, not an ArgumentException.

DBNull needs a decision. For strings and ints I return string.Empty and 0, which match the field initialisers. A loaded NULL therefore looks the same as a never-set field, and a later save sends the same value a fresh object would. DateTime has no such neutral value, and DateTime.MinValue would be dangerous to send back as @PostedDate. So a null date keeps the current value, which for a fresh object is its construction time.

I use Convert.ToInt32 and not a cast. ActiveStatus or DisplayForUserOrPublic may be stored as bit or smallint. A cast of a boxed bool or short to int would throw, while Convert turns true into 1 and widens a short. Convert.ToString and Convert.ToDateTime are used the same way for symmetry. Everything is fully qualified as System.Data.DataRow and System.Data.DataSet, as the file already writes its SqlClient types, so no using line is needed.

The load covers every property the class has: the key, the content fields, DisplayOrder, ActiveStatus, DisplayForUserOrPublic, VideoContentID, UpdatedBy, UpdatedOn, PostedDate and the four meta fields. Some of these are not sent by any update here. Loading them still makes the object a faithful copy of the row for display and for SaveNewVideoByAPI, which does send PostedDate and UpdatedBy.

Several comments become stale once objects can be loaded. The _updatedOn and _PostedDate comments say the values come from construction time unless set. A load now replaces them too, and the 10:00:00 example has to say so. The DisplayForUserOrPublic comment says that unset it is 0; it should say unset and not loaded. The SaveNewVideoByAPI note about PostedDate carrying the construction time needs the same qualification. The header's remark that failures show up only as 0 or null must now include false. I'll also point the UpdateVideoByID comment at the load step, since that method is the main reason for the feature. The SelectVideoByID and SelectVidesoByID comments should each note how they relate to the loader, so a reader knows which one it uses and why.

Nothing existing changes behaviour. The parameter arrays, action strings, return values and error texts of the current methods stay as they are. Existing callers keep working: they save with SaveNewVideo and SaveNewVideoByAPI, read with Read(SelectVideoByID()) and Rows(SelectVidesoByID()), and compare DisplayOrder with SelectMaxDisplayOrder. LoadVideoByID calls SelectVidesoByID, whose finally already calls Disconnect, so the loader adds no connection handling of its own.

There is one behaviour to note. Because missing columns fall back to the current value, loading a second video into an object that already holds one could carry a value across if the row lacked that column. For the full-row action this is unlikely, and it beats throwing.

A test should save a video with known VideoName, VideoNameURL, VideoLink, ActiveStatus and DisplayForUserOrPublic. It should then load it into a new VideoData that has only VideoID set, assert true, and check each property. A second case should load an ID that does not exist, or was just deleted, and assert false with properties still at their defaults. A round trip should load a row, change only ActiveStatus, call UpdateVideoByID, and read the row again to confirm the name and link survived.

@@ -5,7 +5,12 @@
  * method. The method builds a new SqlParameter array from the current property values and passes
  * it to a Utility.Connect helper. It then calls Disconnect in a finally block, so that step runs
  * whether the call returned or threw. Exceptions go to ManageException.PublishError and are not
- * rethrown, so a failure shows up only as a return of 0 or null.
+ * rethrown, so a failure shows up only as a return of 0, null or false.
+ *
+ * LoadVideoByID goes the other way: it reads the row for the current VideoID and copies its
+ * columns into the properties. Load before UpdateVideoByID when only some fields should change,
+ * because that method sends every field the object holds. LoadVideoByID returns false when no
+ * row is found or an error is published, and then leaves every property as it was.
  */
 using System;
 namespace Component
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// This field is set to the UTC time at which the object is constructed, not the time of
-        /// any later call.
+        /// any later call. LoadVideoByID replaces it with the stored UpdatedOn when the row has
+        /// that column and it is not null.
         /// </summary>
         private DateTime _updatedOn=DateTime.UtcNow;
 		private string _metaTitle=string.Empty;
@@ -50,7 +56,8 @@
         /// <summary>
         /// This field also defaults to the UTC construction time, and SaveNewVideoByAPI sends it.
         /// An object built at 10:00:00 UTC and saved a minute later still sends 10:00:00 unless
-        /// PostedDate is set first.
+        /// PostedDate is set first or LoadVideoByID has replaced it with a stored, non-null
+        /// PostedDate.
         /// </summary>
         private DateTime _PostedDate = DateTime.UtcNow;
         #endregion
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// SaveNewVideo, UpdateVideoByID, SaveNewVideoByAPI and SelectAllActiveideos send this
-        /// value. Unset, it is 0.
+        /// value. Unset and not loaded, it is 0; LoadVideoByID also sets it to 0 when the stored
+        /// value is null.
         /// </summary>
         public int DisplayForUserOrPublic
         {
@@ -310,6 +318,7 @@
         {
             // This sends the same action and key as SelectVideoByID but returns a DataSet. It
             // returns null after a published error, so check for null before touching Tables.
+            // LoadVideoByID reads its row through this method.
             System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[2];
             try
             {
@@ -334,7 +343,9 @@
         {
             // The finally block runs after GetDatareaderProc has produced the reader but before
             // the caller gets it. Disconnect has therefore already been called when the caller
-            // starts reading. On error the method returns null.
+            // starts reading. On error the method returns null. To fill this object's properties
+            // from the row, call LoadVideoByID instead; it reads a filled DataSet and does not
+            // depend on this reader.
             System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[2];
             try
             {
@@ -351,6 +362,65 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+
+        // To load the VideoData rec. into this object's properties by VideoID
+        public bool LoadVideoByID()
+        {
+            // The row is read through SelectVidesoByID, so it comes from a DataSet that is already
+            // filled when that method's finally block calls Disconnect. A null DataSet (after a
+            // published error) and an empty first table both return false and leave every
+            // property as it was. Every column is read into a local first, and the properties are
+            // assigned only after all reads succeed, so a conversion error cannot leave the object
+            // half loaded. A column the row lacks keeps its property's current value.
+            System.Data.DataSet VideoSet = SelectVidesoByID();
+            if (VideoSet == null || VideoSet.Tables.Count == 0 || VideoSet.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                System.Data.DataRow VideoRow = VideoSet.Tables[0].Rows[0];
+                int LoadedVideoID = ReadInt(VideoRow, "VideoID", VideoID);
+                string LoadedVideoName = ReadString(VideoRow, "VideoName", VideoName);
+                string LoadedVideoNameURL = ReadString(VideoRow, "VideoNameURL", VideoNameURL);
+                string LoadedVideoContent = ReadString(VideoRow, "video_content", video_content);
+                string LoadedVideoLink = ReadString(VideoRow, "VideoLink", VideoLink);
+                int LoadedDisplayOrder = ReadInt(VideoRow, "DisplayOrder", DisplayOrder);
+                int LoadedActiveStatus = ReadInt(VideoRow, "ActiveStatus", ActiveStatus);
+                int LoadedDisplayForUserOrPublic = ReadInt(VideoRow, "DisplayForUserOrPublic", DisplayForUserOrPublic);
+                int LoadedVideoContentID = ReadInt(VideoRow, "VideoContentID", VideoContentID);
+                string LoadedUpdatedBy = ReadString(VideoRow, "UpdatedBy", UpdatedBy);
+                DateTime LoadedUpdatedOn = ReadDate(VideoRow, "UpdatedOn", UpdatedOn);
+                DateTime LoadedPostedDate = ReadDate(VideoRow, "PostedDate", PostedDate);
+                string LoadedMetaTitle = ReadString(VideoRow, "MetaTitle", MetaTitle);
+                string LoadedMetaKeywords = ReadString(VideoRow, "MetaKeywords", MetaKeywords);
+                string LoadedMetaDescriptions = ReadString(VideoRow, "MetaDescriptions", MetaDescriptions);
+                string LoadedMetaSchema = ReadString(VideoRow, "MetaSchema", MetaSchema);
+
+                VideoID = LoadedVideoID;
+                VideoName = LoadedVideoName;
+                VideoNameURL = LoadedVideoNameURL;
+                video_content = LoadedVideoContent;
+                VideoLink = LoadedVideoLink;
+                DisplayOrder = LoadedDisplayOrder;
+                ActiveStatus = LoadedActiveStatus;
+                DisplayForUserOrPublic = LoadedDisplayForUserOrPublic;
+                VideoContentID = LoadedVideoContentID;
+                UpdatedBy = LoadedUpdatedBy;
+                UpdatedOn = LoadedUpdatedOn;
+                PostedDate = LoadedPostedDate;
+                MetaTitle = LoadedMetaTitle;
+                MetaKeywords = LoadedMetaKeywords;
+                MetaDescriptions = LoadedMetaDescriptions;
+                MetaSchema = LoadedMetaSchema;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ObjEx.PublishError("Error in procedure LoadVideoByID()", e);
+            }
+            return false;
         }
 
         // To insert new record
@@ -388,6 +458,9 @@
 			// Slot 8 is assigned before slots 3–7. The array index, not the order of assignment,
 			// decides each parameter's position, and all nine slots 0–8 are filled before
 			// ExcuteProce runs.
+			// Every field in those slots is sent, whether or not the caller set it, so a field
+			// left at its default goes as string.Empty or 0. To change only some fields, set
+			// VideoID and call LoadVideoByID first, then change the wanted properties.
 			System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[9];
 			try
 			{
@@ -511,7 +584,8 @@
         {
             // Nine parameters are sent, including VideoContentID, PostedDate and UpdatedBy, which
             // SaveNewVideo does not send; DisplayOrder is not sent here. Unless PostedDate was
-            // set, it carries the object's construction time.
+            // set or filled by LoadVideoByID from a non-null stored value, it carries the
+            // object's construction time.
             System.Data.SqlClient.SqlParameter[] ParaMeters = new System.Data.SqlClient.SqlParameter[9];
             try
             {
@@ -610,5 +684,48 @@
             return null;
         }
         #endregion
+        #region Row helpers
+        // Returns the column as a string for LoadVideoByID: the current value when the row has no
+        // such column, and string.Empty, the field default, when the column holds DBNull.
+        private string ReadString(System.Data.DataRow VideoRow, string ColumnName, string CurrentValue)
+        {
+            if (!VideoRow.Table.Columns.Contains(ColumnName))
+            {
+                return CurrentValue;
+            }
+            if (VideoRow.IsNull(ColumnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(VideoRow[ColumnName]);
+        }
+
+        // Returns the column as an int for LoadVideoByID: the current value when the row has no
+        // such column, and 0, the field default, when the column holds DBNull. Convert is used so
+        // that bit and smallint columns read as 1/0 and widened values rather than throwing.
+        private int ReadInt(System.Data.DataRow VideoRow, string ColumnName, int CurrentValue)
+        {
+            if (!VideoRow.Table.Columns.Contains(ColumnName))
+            {
+                return CurrentValue;
+            }
+            if (VideoRow.IsNull(ColumnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(VideoRow[ColumnName]);
+        }
+
+        // Returns the column as a DateTime for LoadVideoByID. Both a missing column and DBNull
+        // keep the current value, since no date is a safe stand-in to send back later.
+        private DateTime ReadDate(System.Data.DataRow VideoRow, string ColumnName, DateTime CurrentValue)
+        {
+            if (!VideoRow.Table.Columns.Contains(ColumnName) || VideoRow.IsNull(ColumnName))
+            {
+                return CurrentValue;
+            }
+            return Convert.ToDateTime(VideoRow[ColumnName]);
+        }
+        #endregion
     }
 }
